In touch mode the floating scroll bar is a separate window that does not keep up with the controls it belongs to. If the form or a panel around the bar moves, the overlay stays behind until the next scroll or mouse move. If one of those controls is hidden, nothing here hides the overlay, and if the bar changes parent the overlay still belongs to the old one. The overlay should move with its surroundings, disappear and come back with them, and be rebuilt for the new place after any reparenting. Desktop mode must behave as before.

The overlay is a window of its own, placed in screen coordinates, so it does not inherit anything from the control tree. A normal child control moves, hides and changes owner along with its parent for free. The overlay has to be told, and at present the only things that tell it are scrolling and value changes, mouse actions, visibility requests and touch mode switches, repaints, moves and size changes of the bar itself, and the handle and DPI events of the immediate parent.

Movement is the easiest gap to see. CheckMouseActionPosition compares the overlay's bounds with CalcBounds and corrects them, but only when a mouse action arrives and the base accepts the position. Take a parent whose client origin is at screen (100, 50) and a bar at (0, 200), so the overlay sits at (100, 250). Drag the form by (40, 30) and the right place becomes (140, 280). Under the present lines the drag itself corrects nothing, because nothing in OnParentChanged listens for a location change. With the new handler, the form's LocationChanged leads to the same comparison and the overlay goes to (140, 280) as the form moves.

Visibility has a similar cause. SetVisibility reads ActualVisible before and after storing the request and calls OnActualVisibleChanged when the two differ. That catches a change made by the owner of the bar, but ActualVisible also depends on the parent being visible, and a parent can be hidden without any call to SetVisibility. The combined value then goes from true to false and nobody compares it, so the overlay stays up unless it hides by itself.

The mirror case matters at startup. If SetVisibility(true) is called while the parent is still hidden, ActualVisible is false before and false after, and OnActualVisibleChanged does not run. When the parent appears later the value becomes true, again unnoticed. For an overlay that does not hide automatically, this means it is missing until the first scroll. After the change, the parent becoming visible runs the same OnActualVisibleChanged path that a direct request would have run.

Reparenting is the third gap. OnParentChanged carefully moves the handle and DPI subscriptions from the old parent to the new one, yet it leaves floatingScrollbar alone. EnsureCreated only builds an object when the field is null, so the existing one is reused even though its window was created with the old owner. LocalParent_HandleDestroyed already shows the right treatment for a lost owner, which is to clean up and drop the overlay. I want the same treatment when the parent changes.

I considered listening only to the immediate parent. It is not enough: a panel inside a form keeps its own Location when the form moves, so its LocationChanged stays silent. I also do not want to rely on a visibility change higher up being announced again at every level below. So I watch the whole chain, from Parent up to the control that has no parent, for location, visibility and parent changes. A timer that polls the screen rectangle would be simpler to write, but it would lag behind a drag and run while nothing moves.

The watching should cost nothing in desktop mode. UpdateAncestorTracking first removes whatever is subscribed and then returns if IsAllowFloatingScrollbar is false. It is called when the touch mode switches and when the parent changes. IsAllowFloatingScrollbar is probably overridden in places, and an override could allow the overlay without going through the TouchMode setter, so EnsureCreated also starts the watching if the list is empty at that point.

For visibility I keep one flag, overlayPresented, which records that the overlay has already been brought up for the current surroundings. Without it, every VisibleChanged along the chain would repeat the show path. The hiding side deliberately ignores the flag and always calls HideFloatingScrollbar, because a scroll may have shown the overlay while the flag was still false. Hiding does nothing when there is no overlay object, and hiding one that is already hidden should be harmless, as the mode switch out of touch mode does it without asking too.

A shown overlay also needs a window, so the condition for bringing it up includes the test that EnsureCreated uses today: a parent, its handle, and a created form. I give that test a name and use it in both places. If SetVisibility(true) comes before the window can exist, the flag stays false and the form becoming visible tries again, instead of the request being treated as finished.

The order of events during reparenting needs care. When the bar itself gets a new parent, that parent is normally already in place, so the overlay can be brought up at once. When a panel further up gets a new parent, ParentChanged is raised before the panel's native window has been attached to its new place. An overlay created at that moment could get the wrong owner window and the wrong coordinates. So Ancestor_ParentChanged drops the overlay immediately, but posts the restoring step through BeginInvoke on Parent, and only when the parent has a handle, since BeginInvoke needs one.

Cleanup matters more once there are subscriptions on controls that may outlive the bar, such as the form above a panel that is disposed. When a parent disposes its children, the bar cannot count on OnParentChanged being raised, so Dispose stops the watching itself and then drops the overlay. A posted step that runs after disposal finds no parent, so the overlay is not due and the only thing left is hiding a null overlay, which returns at once.

Callers can notice a few effects. Step progress bar scrolling goes through SetVisibility and the render lock methods, and both keep their signatures and meaning. A render lock is held by the overlay object, so a lock taken before a reparent is gone with that object, as already happens when the parent's handle is destroyed; the lock and unlock calls are probably close together, so I accept that. Subclasses that override OnActualVisibleChanged will see it called when the surroundings become visible again or the bar gets a new visible parent, which is the purpose, but those overrides still have to be checked.

There are two limits I leave alone. If a scrolling panel carries the bar beyond its visible edge, the overlay follows the bar's rectangle and is not clipped; clipping would need its own rules for partly covered bars. And after the parent's handle is destroyed and created again, the overlay comes back with the next scroll, size or visibility event, as LocalParent_HandleDestroyed implies today, not at the instant the handle returns.

Tests should use a form with a panel inside and a bar in touch mode. Moving the form by (40, 30) should shift a shown overlay by exactly that amount, and hiding the panel or the form should hide it. With auto-hide off, showing them again should bring it back without a scroll, including when SetVisibility(true) was called beforehand. Moving the panel to a second form should give a new overlay once the message queue has been processed. Finally, disposing the panel, or leaving touch mode, should leave no handlers on the form.

@@ -5,11 +5,15 @@
  * through SetVisibility, and ActualVisible combines that request with the parent's visibility when
  * the overlay is in use. Scroll, value and mouse-move notifications go through OnScrollChanged,
  * which lazily creates the overlay, positions it in screen coordinates and shows it; parent
- * handle, resize and DPI events keep the overlay in step. Separately, an optional expand animation
+ * handle, resize and DPI events keep the overlay in step. Because the overlay is a window of its
+ * own, the parent and every control above it are watched too: the overlay moves with them, hides
+ * and returns with them, and is rebuilt when the bar or one of them gets another parent.
+ * Separately, an optional expand animation
  * driven by ScrollBarExpandProvider through the listener interface keeps the bar at a thin
  * collapsed thickness.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -27,8 +31,9 @@
     public abstract class ScrollTouchBase : ScrollBarBase, IScrollBarExpandProviderListener
     {
         /// <summary>
-        /// The overlay is created on demand by EnsureCreated and set back to null when the parent's
-        /// handle is destroyed, so it may be null at any time.
+        /// The overlay is created on demand by EnsureCreated and set back to null by DropOverlay
+        /// when the parent's handle is destroyed or the chain of parents changes, so it may be null
+        /// at any time.
         /// </summary>
         private FloatingScrollbar floatingScrollbar;
 
@@ -55,6 +60,20 @@
         /// The same delegate instance is kept so it can later be removed from the old parent.
         /// </summary>
         private EventHandler dpiChangedBeforeParentEventHandler;
+
+        /// <summary>
+        /// The parent and all controls above it whose events are subscribed, nearest first. The
+        /// list is kept so the handlers can be removed from exactly these controls, even after the
+        /// chain itself has changed. It is empty while the overlay is not allowed.
+        /// </summary>
+        private readonly List<Control> trackedAncestors = new List<Control>();
+
+        /// <summary>
+        /// True once the overlay has been brought up for the current surroundings, so that several
+        /// visibility events in a row do not bring it up again. It is false while the overlay
+        /// cannot be shown, which leaves the request open for the next event.
+        /// </summary>
+        private bool overlayPresented;
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -138,6 +157,11 @@
         /// </summary>
         protected virtual void OnTouchModeChanged()
         {
+            // The controls above the bar are watched only while the overlay is allowed, so this
+            // starts the watching on entering touch mode and ends it on leaving.
+            UpdateAncestorTracking();
+            overlayPresented = IsOverlayDue;
+
             if (TouchMode)
             {
                 Visible = false;
@@ -178,7 +202,10 @@
                     animationProvider = null;
                 }
 
-                DestroyFloatingScrollbar();
+                // A parent that disposes its children does not raise ParentChanged on them, so the
+                // handlers on controls further up have to be removed here.
+                StopAncestorTracking();
+                DropOverlay();
             }
         }
 
@@ -318,6 +345,9 @@
             var oldActualVisible = ActualVisible;
             ActualVisible = visible;
             Visible = visible && !IsAllowFloatingScrollbar;
+            // A request that cannot be met yet, because the surroundings are hidden or have no
+            // window, stays open and is met by SyncOverlayWithAncestors later.
+            overlayPresented = IsOverlayDue;
             if (oldActualVisible != ActualVisible)
             {
                 OnActualVisibleChanged();
@@ -492,15 +522,7 @@
             // rectangle.
             if (base.CheckMouseActionPosition(mouseActionPosition))
             {
-                if (FloatingScrollbar != null && FloatingScrollbar.Visible)
-                {
-                    var rect = CalcBounds();
-                    if (FloatingScrollbar.Bounds != rect)
-                    {
-                        FloatingScrollbar.Bounds = rect;
-                    }
-                }
-
+                RealignOverlay();
                 return true;
             }
 
@@ -597,7 +619,9 @@
 
         /// <summary>
         /// Moves the handle and per-monitor DPI subscriptions from the old parent to the new one.
-        /// Without the removal, the old parent would keep calling into this bar.
+        /// Without the removal, the old parent would keep calling into this bar. The overlay window
+        /// is owned by the old parent, so it is dropped, and a new one is brought up if the bar
+        /// should be shown in its new place.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
@@ -627,6 +651,10 @@
                     DpiUtilities.Default.AddDpiChangedBeforeParentEventHandler(localParent, dpiChangedBeforeParentEventHandler);
                 }
             }
+
+            DropOverlay();
+            UpdateAncestorTracking();
+            SyncOverlayWithAncestors();
         }
 
         /// <summary>
@@ -650,9 +678,150 @@
         /// </summary>
         private void LocalParent_HandleDestroyed(object sender, EventArgs e)
         {
+            DropOverlay();
+        }
+
+        /// <summary>
+        /// Cleans up the overlay and forgets it. Whether it has to be brought up again is decided
+        /// anew by the next SyncOverlayWithAncestors.
+        /// </summary>
+        private void DropOverlay()
+        {
             DestroyFloatingScrollbar();
-
             floatingScrollbar = null;
+            overlayPresented = false;
+        }
+
+        /// <summary>
+        /// The overlay's window can be created only when there is a parent with a handle on a
+        /// created form.
+        /// </summary>
+        private bool CanCreateOverlayWindow
+        {
+            get
+            {
+                return Parent != null && Parent.IsHandleCreated && Parent.FormIsCreated();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the overlay belongs on screen in the current surroundings. ActualVisible
+        /// already combines the requested visibility with that of the parent. With auto-hide on,
+        /// the overlay may still be hidden while this is true.
+        /// </summary>
+        private bool IsOverlayDue
+        {
+            get
+            {
+                return IsAllowFloatingScrollbar && ActualVisible && CanCreateOverlayWindow;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the parent and to every control above it, replacing any earlier
+        /// subscriptions. The whole chain is needed: when a form moves, a panel on it keeps its own
+        /// location and raises no event, although the bar has moved on the screen.
+        /// </summary>
+        private void UpdateAncestorTracking()
+        {
+            StopAncestorTracking();
+            if (!IsAllowFloatingScrollbar)
+            {
+                return;
+            }
+
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.LocationChanged += Ancestor_LocationChanged;
+                ancestor.VisibleChanged += Ancestor_VisibleChanged;
+                ancestor.ParentChanged += Ancestor_ParentChanged;
+                trackedAncestors.Add(ancestor);
+            }
+        }
+
+        private void StopAncestorTracking()
+        {
+            foreach (var ancestor in trackedAncestors)
+            {
+                ancestor.LocationChanged -= Ancestor_LocationChanged;
+                ancestor.VisibleChanged -= Ancestor_VisibleChanged;
+                ancestor.ParentChanged -= Ancestor_ParentChanged;
+            }
+
+            trackedAncestors.Clear();
+        }
+
+        /// <summary>
+        /// Only a shown overlay has to follow at once. A hidden one is placed again before it is
+        /// shown the next time.
+        /// </summary>
+        private void Ancestor_LocationChanged(object sender, EventArgs e)
+        {
+            if (CanCreateOverlayWindow)
+            {
+                RealignOverlay();
+            }
+        }
+
+        private void Ancestor_VisibleChanged(object sender, EventArgs e)
+        {
+            SyncOverlayWithAncestors();
+        }
+
+        /// <summary>
+        /// A control above the bar was moved to another parent, possibly on another form, so both
+        /// the overlay's owner window and the watched chain are out of date.
+        /// </summary>
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            DropOverlay();
+            UpdateAncestorTracking();
+            if (CanCreateOverlayWindow)
+            {
+                // The event comes before the native window is attached to its new parent. The new
+                // overlay has to wait for that, or it would get a wrong owner and wrong bounds.
+                Parent.BeginInvoke(new MethodInvoker(SyncOverlayWithAncestors));
+            }
+        }
+
+        /// <summary>
+        /// Hides the overlay when the surroundings no longer allow it, and brings it up once when
+        /// they allow it again, in the same way as a visibility request by the owner does.
+        /// </summary>
+        private void SyncOverlayWithAncestors()
+        {
+            if (!IsOverlayDue)
+            {
+                // Hidden regardless of overlayPresented, because a scroll may have shown the
+                // overlay in the meantime.
+                overlayPresented = false;
+                HideFloatingScrollbar();
+                return;
+            }
+
+            if (!overlayPresented)
+            {
+                overlayPresented = true;
+                OnActualVisibleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves a shown overlay onto the control's current screen rectangle. For example, when the
+        /// form moves by (40, 30), an overlay at (100, 250) goes to (140, 280).
+        /// </summary>
+        private void RealignOverlay()
+        {
+            if (FloatingScrollbar == null || !FloatingScrollbar.Visible)
+            {
+                return;
+            }
+
+            var rect = CalcBounds();
+            if (FloatingScrollbar.Bounds != rect)
+            {
+                FloatingScrollbar.Bounds = rect;
+            }
         }
 
         /// <summary>
@@ -667,12 +836,19 @@
                 return;
             }
 
+            // An override of IsAllowFloatingScrollbar can allow the overlay without a change of
+            // TouchMode, so the watching is started here if it is not running yet.
+            if (trackedAncestors.Count == 0)
+            {
+                UpdateAncestorTracking();
+            }
+
             if (floatingScrollbar == null)
             {
                 floatingScrollbar = CreateFloatingScrollbar();
             }
 
-            if (Parent != null && Parent.IsHandleCreated && Parent.FormIsCreated())
+            if (CanCreateOverlayWindow)
             {
                 FloatingScrollbar.Create(GetFloatingScrollBarOwner());
             }
